The record tests only ever store and copy the one fully filled record that Full builds, with plain text in every field. Nobody checks that a fresh record with its defaults, or text holding characters that XML has to escape, survives XmlSerializer or the serialization surrogate. Several fields are compared only through the combined ToString text, which cannot tell null from empty and drops fractions of a second. Identity by key is never tried in a set or a sort, and nothing shows that a clone is independent of its source. These gaps should be covered.

The tests in this class rest on two helpers. Full builds one record with every field set to short, plain values, and AssertSameContent compares two records. The round trip tests and the clone test all run on that single record. So the stores and the copy are proven for exactly one shape of data: every string non-empty, no character that needs escaping, and whole-second times.

AssertSameContent first compares ToString and then LinkKey, DeleteTime, RootTestSetup, Preserved and Parameters. The header comment says this is deliberate: the helper compares what ToString leaves out. It assumes that the text form stands in for flag, leaf, target, iteration, remarks and record time. The ToString test's own comment shows where that breaks down: "Empty parts leave no text". A record whose Remarks is null and one whose Remarks is string.Empty give the same text, so a store that turns one into the other passes. The same holds for Flag, LeafTestSetup and TestTarget. The time in the text comes from DateTime's default string, which has no sub-second part, so a store that rounds RecordTime to the second also passes. Key is checked only through Assert.Equal on the records, which does not say which field differs when it fails.

So I want AssertSameContent to compare every field on its own: Key, LinkKey, RecordTime, DeleteTime, both setups, TestTarget, IterationIndex, Preserved, Flag, Remarks and Parameters. I keep the ToString comparison first, so the text form is still checked as a whole. This only tightens the existing tests. Clone and both round trips keep the key, so adding Key to the helper breaks none of them. The interface constructor copy, which deliberately empties the keys, does not go through the helper, and I leave it alone. The header comment then becomes false, and I rewrite it to say the helper compares every field one by one.

Next, I want records that differ from Full. A fresh new TestRecord() is the obvious one. Its ToString is "[(1) ; " followed by DateTime.MaxValue and "]", so it holds a MaxValue time, an iteration read back as 1, no root, and text fields that are either null or empty. Under XmlSerializer, a null string is left out of the document and an empty one is written as an empty element. Those are two different paths, and I want both defaults to come back exactly as they were. I also check that the loaded fresh record still reads IterationIndex 1 and IsRoot false.

The second new shape is a record whose text holds markup. I add a small helper, Marked, that starts from Full and replaces RootTestSetup, LeafTestSetup, TestTarget, Remarks and Parameters with values containing angle brackets, ampersands and quotes. For example, Parameters becomes "Vd=1;Vg<0.5&Id>1e-3". Today nothing like this is ever serialized, so a hand-written escape bug in an XML-facing property would go unnoticed. With the new test, that exact string has to come back from the XML round trip, and AssertSameContent checks it in every field. I keep newlines and leading or trailing blanks out of these values. XML readers normalise line breaks and whitespace-only content in their own way, and that is not a property of this record. I also leave Flag plain, because Assign trims it and I do not want Marked to depend on how the setter treats odd characters.

To avoid writing the serializer plumbing three times, I add two small helpers in the store region. XmlRoundTrip serializes one record to a StringWriter and deserializes it back. SurrogateRoundTrip writes one record into a fresh SerializationInfo through the surrogate and loads it into a new TestRecord. The existing XML test moves onto XmlRoundTrip with no change in meaning: it still sets LinkState to Last first and still expects None after loading. The existing surrogate test keeps its own inline SerializationInfo, because it needs that info afterwards to build the older data without DeleteTime and Parameters. Folding it into the helper would hide that step.

The surrogate gets the same two new cases as XML. Escaping means nothing there, but a fresh record pushes null strings through AddValue and back through whatever getter the surrogate uses, and that is worth pinning down. Running Marked through it costs nothing and keeps the two stores side by side.

On identity, the first test proves equality, ordering and hashing for one pair. It does not show that these hold where the program actually relies on them. I add a test that puts a record into a HashSet. Adding new TestRecord(a.Key) must return false even though every other field differs, adding a record with another key must succeed, and the count must be 2. A bare record built from the second key must be found in the set. I also sort five Full records with Array.Sort and a comparison that calls CompareTo, then check that the keys come out strictly increasing. Passing the comparison explicitly means the test does not depend on how TestRecord declares its comparable interface, which this file never states.

In the same test region, I sharpen the first test in two small ways. Two records with different keys must order the same way from either side, so I compare the sign of a.CompareTo(other) with the negated sign of other.CompareTo(a). I use Math.Sign because only the sign of a CompareTo result is guaranteed. I also add that Equals(null) is false, next to the comment that already says how null behaves for CompareTo, and I widen that comment to match.

The clone test shows that a clone is equal to its source and reads the same. It never shows that the two are independent. I keep the source's link key, then change the clone's Remarks, LinkKey and IterationIndex. The source must still have "ok", its old link key and iteration 2, and the two records must still be equal, because equality goes by key alone. This runs before the interface-constructor part of the test, which keeps using the unchanged source, so its expectations hold as before.

Here is one example of what the stricter helper catches. Say a loaded record came back with Remarks string.Empty where the original had null. Today, on a fresh record, both ToString calls give "[(1) ; " plus DateTime.MaxValue plus "]" and no field compares Remarks, so the check passes. With the new helper, Assert.Equal(null, "") fails on Remarks. Another example: a RecordTime of 10:00:00.5 stored as 10:00:00 prints the same time text, but the direct RecordTime comparison now fails.

I add one import, System.Collections.Generic, for HashSet. Everything else uses types the file already references. Marked is internal static like Full, so other test classes can use it the same way exception tests use Full. Nothing that already calls Full changes.

None of the existing assertions is dropped or weakened. The XML test keeps its LinkState expectation and the surrogate test keeps its older-data checks. Besides the null comment in the first identity test, the only comment whose meaning changes is the header, which I rewrite to describe what the helpers now do.

@@ -1,10 +1,12 @@
 /*
  * Checks one TestRecord: identity by key, copying through Clone, the interface constructor and
  * Assign, its setter rules, its text form, and storage through XmlSerializer and
- * SerializationSurrogate. Full sets every field, and AssertSameContent compares what ToString
- * leaves out. Together they catch any field lost by a copy or a round trip.
+ * SerializationSurrogate. Full sets every field, Marked fills the text fields with characters XML
+ * must escape, and AssertSameContent compares every field one by one. Together with fresh records
+ * they catch any field lost or altered by a copy or a round trip, null and empty text included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,13 +37,34 @@
 			return record;
 		}
 
+		/// <summary>
+		/// A full record whose text fields hold the characters XML must escape.
+		/// </summary>
+		internal static TestRecord Marked()
+		{
+			TestRecord record = Full();
+			record.RootTestSetup = "Sweep & Hold";
+			record.LeafTestSetup = "Id<Vd>";
+			record.TestTarget = "W1 \"edge\"";
+			record.Remarks = "a < b & 'c'";
+			record.Parameters = "Vd=1;Vg<0.5&Id>1e-3";
+			return record;
+		}
+
 		static void AssertSameContent(TestRecord expected, TestRecord actual)
 		{
 			Assert.Equal(expected.ToString(), actual.ToString());
+			Assert.Equal(expected.Key, actual.Key);
 			Assert.Equal(expected.LinkKey, actual.LinkKey);
+			Assert.Equal(expected.RecordTime, actual.RecordTime);
 			Assert.Equal(expected.DeleteTime, actual.DeleteTime);
 			Assert.Equal(expected.RootTestSetup, actual.RootTestSetup);
+			Assert.Equal(expected.LeafTestSetup, actual.LeafTestSetup);
+			Assert.Equal(expected.TestTarget, actual.TestTarget);
+			Assert.Equal(expected.IterationIndex, actual.IterationIndex);
 			Assert.Equal(expected.Preserved, actual.Preserved);
+			Assert.Equal(expected.Flag, actual.Flag);
+			Assert.Equal(expected.Remarks, actual.Remarks);
 			Assert.Equal(expected.Parameters, actual.Parameters);
 		}
 
@@ -61,11 +84,34 @@
 			Assert.False(a.Equals(other));
 			// Records with different keys order as the keys themselves order.
 			Assert.Equal(a.Key.CompareTo(other.Key), a.CompareTo(other));
-			// Any record follows null, so CompareTo gives 1; a non-record is merely unequal to
-			// Equals but makes CompareTo throw.
+			// The order is the same read from either side.
+			Assert.Equal(-Math.Sign(a.CompareTo(other)), Math.Sign(other.CompareTo(a)));
+			// Any record follows null, so CompareTo gives 1 and Equals gives false; a non-record
+			// is merely unequal to Equals but makes CompareTo throw.
 			Assert.Equal(1, a.CompareTo(null));
+			Assert.False(a.Equals(null));
 			Assert.False(a.Equals("text"));
 			Assert.Throws<ArgumentException>(() => a.CompareTo("text"));
+		}
+
+		[Fact]
+		public void SetsAndSortingFollowTheKeyAlone()
+		{
+			TestRecord a = Full();
+			TestRecord other = Full();
+			// A set keeps one record per key, whatever the other fields hold.
+			HashSet<TestRecord> set = new HashSet<TestRecord>();
+			Assert.True(set.Add(a));
+			Assert.False(set.Add(new TestRecord(a.Key)));
+			Assert.True(set.Add(other));
+			Assert.Equal(2, set.Count);
+			Assert.Contains(new TestRecord(other.Key), set);
+
+			// Sorting by CompareTo leaves the records in key order.
+			TestRecord[] records = new TestRecord[] { Full(), Full(), Full(), Full(), Full() };
+			Array.Sort(records, (x, y) => x.CompareTo(y));
+			for (int i = 1; i < records.Length; i++)
+				Assert.True(records[i - 1].Key.CompareTo(records[i].Key) < 0);
 		}
 
 		[Fact]
@@ -75,6 +121,17 @@
 			TestRecord clone = source.Clone();
 			Assert.Equal(source, clone);
 			AssertSameContent(source, clone);
+
+			// The clone stands alone: editing it leaves the source as it was, and the two stay
+			// equal because they share the key.
+			Guid linkKey = source.LinkKey;
+			clone.Remarks = "changed";
+			clone.LinkKey = Guid.NewGuid();
+			clone.IterationIndex = 5;
+			Assert.Equal("ok", source.Remarks);
+			Assert.Equal(linkKey, source.LinkKey);
+			Assert.Equal(2, source.IterationIndex);
+			Assert.Equal(source, clone);
 
 			// Copying through the interface brings every field but Key and LinkKey, which are left
 			// empty, so the copy reads the same yet is not equal.
@@ -159,21 +216,54 @@
 		#endregion
 
 		#region Store and load
+		static TestRecord XmlRoundTrip(TestRecord record)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(TestRecord));
+			StringWriter writer = new StringWriter();
+			serializer.Serialize(writer, record);
+			return (TestRecord)serializer.Deserialize(new StringReader(writer.ToString()));
+		}
+
+		static TestRecord SurrogateRoundTrip(TestRecord record)
+		{
+			TestRecord.SerializationSurrogate surrogate = new TestRecord.SerializationSurrogate();
+			StreamingContext context = new StreamingContext();
+			SerializationInfo info = new SerializationInfo(typeof(TestRecord), new FormatterConverter());
+			surrogate.GetObjectData(record, info, context);
+			return (TestRecord)surrogate.SetObjectData(new TestRecord(), info, context, null);
+		}
+
 		[Fact]
 		public void XmlRoundTripKeepsEveryField()
 		{
 			TestRecord record = Full();
 			// LinkState is set only to show it is not stored: it loads as None.
 			record.LinkState = TestRecordLinkStates.Last;
-			XmlSerializer serializer = new XmlSerializer(typeof(TestRecord));
-			StringWriter writer = new StringWriter();
-			serializer.Serialize(writer, record);
-
-			TestRecord loaded = (TestRecord)serializer.Deserialize(new StringReader(writer.ToString()));
+			TestRecord loaded = XmlRoundTrip(record);
 
 			Assert.Equal(record, loaded);
 			AssertSameContent(record, loaded);
 			Assert.Equal(TestRecordLinkStates.None, loaded.LinkState);
+		}
+
+		[Fact]
+		public void XmlRoundTripKeepsFreshRecordsAndMarkupInText()
+		{
+			// A fresh record stores its defaults, unset or empty text among them, and loads them
+			// back unchanged.
+			TestRecord fresh = new TestRecord();
+			TestRecord loaded = XmlRoundTrip(fresh);
+			Assert.Equal(fresh, loaded);
+			AssertSameContent(fresh, loaded);
+			Assert.Equal(1, loaded.IterationIndex);
+			Assert.False(loaded.IsRoot);
+
+			// Characters that XML escapes come back as they were written.
+			TestRecord marked = Marked();
+			loaded = XmlRoundTrip(marked);
+			Assert.Equal(marked, loaded);
+			AssertSameContent(marked, loaded);
+			Assert.Equal("Vd=1;Vg<0.5&Id>1e-3", loaded.Parameters);
 		}
 
 		[Fact]
@@ -209,6 +299,23 @@
 			Assert.Equal(new DateTime(2020, 1, 1), prior.DeleteTime);
 			Assert.Equal("prior", prior.Parameters);
 		}
+
+		[Fact]
+		public void SurrogateRoundTripKeepsFreshRecordsAndMarkupInText()
+		{
+			// Unset or empty text of a fresh record passes through the surrogate unchanged.
+			TestRecord fresh = new TestRecord();
+			TestRecord loaded = SurrogateRoundTrip(fresh);
+			Assert.Equal(fresh, loaded);
+			AssertSameContent(fresh, loaded);
+			Assert.Equal(1, loaded.IterationIndex);
+			Assert.False(loaded.IsRoot);
+
+			TestRecord marked = Marked();
+			loaded = SurrogateRoundTrip(marked);
+			Assert.Equal(marked, loaded);
+			AssertSameContent(marked, loaded);
+		}
 		#endregion
 	}
 }
